A voice message that enters the Loading or Uploading state stays there until some other code asks for a different state. If that answer never comes, the user sees a wait with no end and is never offered a retry.

Please let a prefab limit how long each of these two states may last. When the limit passes, an overdue Loading should offer Reload, without starting the reload by itself, and an overdue Uploading should show Error. The limits must be off by default, so existing prefabs behave as they do today.

Refresh is purely reactive: it receives a state, hides the object for Null, and otherwise activates it and switches on the matching toggle. Nothing in it remembers when a state was entered. For states that are final, such as Ok or Error, that is fine. Loading and Uploading are promises that something else will follow, and here the promise has no end. If the transfer behind it dies without anyone calling Refresh again, the indicator stays as it is for as long as the message is on screen.

The component already owns the right way out for a stalled download. There is a Reload state, and switching its toggle on runs the stored callback. MessageVoice passes a callback that calls ChatManager's GetVoice for the message, so Reload means fetching the voice again. What is missing is only the step from a Loading that has lasted too long to Reload. I could leave that to ChatManager, but then every requester would need its own timer for what is a display question, and this class is the one that knows which state is showing.

Uploading needs a different ending. Sending it to Reload as well would be simpler, but the callback fetches a voice, which is no remedy for one that failed to go out. Error says what is known without offering an action that does the wrong thing. I leave Dowdload untimed: MessageVoice shows it whenever CheckAudio is false, so it probably means that the audio is not there yet rather than that a transfer is running, and a limit on it could raise a retry nobody needs.

The limits become two public float fields next to the toggles, loadingTimeout and uploadingTimeout, in seconds, both 0 by default. Zero or a negative number means no limit, because only a value above zero arms the wait. Separate fields make sense since an upload and a download can reasonably take different times, and a prefab may want only one of them limited. A fixed limit in code would change every existing message at once, which is not wanted.

For the timing I store the state being waited on and a deadline, and compare them in Update. A coroutine looks tempting, but Unity stops coroutines when the game object is deactivated, and this object is hidden and shown as part of its normal work; a parent may be switched off too. With a deadline, a message that is inactive when its limit passes is corrected in the first Update after it becomes active again. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait. The price is one cheap check per frame for each active indicator.

StartWaiting runs at the very top of Refresh, ahead of the Null return, so each call either arms a new wait or clears the old one. A Loading followed by Ok therefore leaves nothing behind that could later replace Ok. Being first also matters if a toggle listener calls Refresh again from inside: the inner call then has the last word on the wait. A repeated Refresh with Loading starts the limit afresh, which I think is right, since it is a sign that somebody is still working on the message.

When the deadline passes, Update goes through Refresh itself instead of touching toggles, so there stays one path for showing a state. For Reload that path uses SetIsOnWithoutNotify, and so an expired Loading only offers the retry and does not call the callback. That is important, because otherwise a dead connection would cause a request after every limit. Error and Reload have no limit, so the same call disarms the wait and Update does not fire twice. A late answer still works: Refresh with Ok after the timeout shows Ok as usual.

Take loadingTimeout at 10 and Refresh with Loading at unscaled time 100. At present the object is activated, Loading is shown, and at time 200 it still is if nobody calls again. With the limit, waitingUntil is 110; a frame at 109.9 does nothing, and the first frame at 110 or later shows Reload. With loadingTimeout at 0 the same call leaves waitingState at Null, Update returns at once, and Loading stays on at time 200 exactly as it does today.

A play mode test should pin down these points: a short Loading limit ends in Reload with the callback not called, a short Uploading limit ends in Error, a Refresh with Ok before the deadline is not overridden, and with both limits at 0 nothing changes by itself. One more case is worth having, where the object's parent is inactive while the deadline passes and is then switched on again. The switch away from the old toggle probably relies on a ToggleGroup in the prefab, as every Refresh does, so the test should use the real prefab.

@@ -3,6 +3,8 @@
  * Init(direction, callback) sets the position for the side, builds the state-to-toggle map and
  * hides the object. Refresh then shows the toggle for a state, or hides everything for Null.
  * Switching the reload toggle on runs the stored callback.
+ * Loading and Uploading can each be given a timeout. When it passes without another Refresh,
+ * Loading gives way to Reload and Uploading to Error. Both timeouts are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
     public Toggle reLoad;
     public Toggle loading;
 
+    [Tooltip("Seconds Loading may last before Reload is shown instead, 0 for no limit")]
+    public float loadingTimeout = 0f;
+    [Tooltip("Seconds Uploading may last before Error is shown instead, 0 for no limit")]
+    public float uploadingTimeout = 0f;
+
     private Dictionary<MessageVoiceState, Toggle> toggleGroup = new Dictionary<MessageVoiceState, Toggle>();
 
     private Action callback;
+
+    // The state whose timeout is running, Null when there is none.
+    private MessageVoiceState waitingState = MessageVoiceState.Null;
+    private float waitingUntil;
 
     private void OnDestroy() {
         callback = null;
@@ -66,7 +77,45 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces a waiting state that has outlived its timeout. The deadline is a point in time, so
+    /// it also passes while the object is inactive and is then handled once it is active again.
+    /// </summary>
+    private void Update() {
+        if (waitingState == MessageVoiceState.Null || Time.unscaledTime < waitingUntil) {
+            return;
+        }
+        // The reload callback fetches a voice, which does not help one that failed to upload.
+        if (waitingState == MessageVoiceState.Uploading) {
+            Refresh(MessageVoiceState.Error);
+        } else {
+            Refresh(MessageVoiceState.Reload);
+        }
+    }
+
+    /// <summary>
+    /// Starts the timeout of the given state, or stops the running one if the state has none.
+    /// </summary>
+    private void StartWaiting(MessageVoiceState state) {
+        float timeout = GetTimeout(state);
+        waitingState = timeout > 0f ? state : MessageVoiceState.Null;
+        waitingUntil = Time.unscaledTime + timeout;
+    }
+
+    private float GetTimeout(MessageVoiceState state) {
+        switch (state) {
+            case MessageVoiceState.Loading:
+                return loadingTimeout;
+            case MessageVoiceState.Uploading:
+                return uploadingTimeout;
+            default:
+                return 0f;
+        }
+    }
+
     public void Refresh(MessageVoiceState state) {
+        // Every call restarts or ends the wait, so an old deadline never replaces a newer state.
+        StartWaiting(state);
         // Refresh before Init, or with a state that has no toggle, throws KeyNotFoundException.
         if (state == MessageVoiceState.Null) {
             gameObject.SetActive(false);
@@ -74,7 +123,7 @@
         }
         gameObject.SetActive(true);
         // Reload is switched on without notifying listeners, so showing that state does not
-        // trigger the reload callback itself.
+        // trigger the reload callback itself. A timed out Loading thus only offers the retry.
         if (state == MessageVoiceState.Reload) {
             toggleGroup[state].SetIsOnWithoutNotify(true);
         } else {
